An import settings object always sends a value for each of its plain flags and for the minimum alignment quality, even when the caller never touched them. A fresh instance therefore tells the service false or 0 seven times and overrides whatever defaults it has. Settings a caller has not assigned should be left out of the request, so that the service decides. An explicitly assigned false or 0 must still be sent. Property names, types and the values read from unassigned settings must stay as they are. Callers that relied on the implicit false or 0 will have to assign it.

The class summary already states the problem: the six bool members and the int MinimumAlignmentQuality are non-nullable, so the NullValueHandling.Ignore on their JsonProperty attributes never has a null to ignore. The attribute looks like it makes these members optional, but for a value type it does nothing on the way out. Someone who only wants to turn on plain-text import also states an opinion on statistics, acronyms, sublanguages and alignment quality without knowing it.

The cause is that a bool auto-property has no room for a third state. After construction, "nobody said anything" and "the caller said false" are the same bit, and the serializer cannot tell them apart. Whatever I do has to record whether an assignment took place, and it has to do so without altering the type that callers see.

The obvious route is to declare the seven members as bool? and int?, as the enum modes in this class already are. Assignments would keep compiling, but any code that reads a flag into a bool, tests it in an if or passes it to a bool parameter would stop compiling. This is a public SDK model, so I want the property signatures left alone. The nullable value can live in a private field behind each property instead.

Another tempting route is DefaultValueHandling.Ignore on the attributes. It is shorter, but it is wrong here: it drops false and 0 whether or not the caller chose them. A caller who wants to switch off something that the service turns on by default could no longer say so. That trades one missing choice for another, so I rule it out.

Json.NET has a convention that fits: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member. Each property gets such a method, and it answers HasValue on the backing field. There is also a convention of companion Specified properties, but those would be settable state that a caller has to keep in step by hand, and a value assigned while its companion says false would silently vanish. Letting the setter record the assignment avoids that trap.

Take new TmImportSettings { ImportAsPlainText = true }. Today the JSON carries importAsPlainText as true, minimumAlignmentQuality as 0, and useTmUserIdFromBilingualFile, triggerRecomputeStatistics, exportInvalidTranslationUnits, acronymsAutoSubstitution and checkMatchingSublanguages all as false. With the assignment tracked, the only one of the seven that appears is importAsPlainText with true. An instance with nothing assigned currently writes all seven and will write none of them.

The second case that matters is an explicit negative. With CheckMatchingSublanguages = false, today's output contains checkMatchingSublanguages as false, and it still does afterwards, because the setter stores false in a bool? field and HasValue becomes true. MinimumAlignmentQuality = 0 works the same way and is written as 0. Reading is unchanged as well: GetValueOrDefault gives false or 0 for a member that was never assigned, which is what the auto-properties return now.

Deserialization goes through the same setters. TmImportSettingResponse exposes a Settings property of this type, so these objects are also read back. When a response contains a flag, the setter runs and the flag counts as assigned, even if its value is false. When the flag is absent, or is null and therefore skipped under NullValueHandling.Ignore, it stays unassigned and is left out if the object is sent again. That is more faithful than today, where a missing flag turns into an explicit false on the next request.

The real behavioural cost falls on callers who depend on the implicit values. The migration wizard has a CreateTmImportSettings method in ImportFileBasedTmHandler that returns a new TmImportSettings. It keeps compiling, and whatever it assigns is still sent, but any flag it leaves alone now follows the service default. If one of those defaults is not false, the import could behave differently, so that initializer still has to be checked and given explicit values where the wizard needs them. This difference is the purpose of the change, so I accept it and describe it in the class summary.

Two smaller consequences deserve a mention. Once a member is assigned there is no way back to unassigned other than a new instance; I see no need for a reset, since settings are probably built once per import. Also, code that copies settings member by member marks every copied flag as assigned, because reading an unset flag yields a plain false. Such code would send what it sends today, so nothing gets worse there.

The class summary needs rewriting, because its opening sentences and its closing remark about CheckMatchingSublanguages become false. The new text should say when a member is sent, that false and 0 count as choices, and that the ShouldSerialize methods are found by name. The last point matters to maintainers: renaming a property without its method would bring back the always-sent behaviour with no compile error. The remark about the nullable member in TranslationSetting stays useful in a narrower form, since reading the bool here still cannot tell unset from false.

Tests should pin the wire format more than the properties. A fresh instance should serialize without any of the seven names, and each member assigned false or 0 should appear with exactly that value. Running the check once per member is worthwhile, because a misspelled method name affects only its own property. A round trip finishes the set: JSON holding triggerRecomputeStatistics as false and nothing else should come back out with that one member and none of the other six.

@@ -5,19 +5,29 @@
 namespace Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationMemoryModels
 {
     /// <summary>
-    /// The bool and int members are non-nullable, so NullValueHandling.Ignore never drops them. A
-    /// fresh instance therefore always sends false for every flag and 0 for
-    /// minimumAlignmentQuality, which overrides any server default. Only Filter,
+    /// The bool and int members are non-nullable, but each one is sent only after it has been
+    /// assigned, by the caller or by deserialization. Until then it reads as false or 0 and is left
+    /// out of the JSON, so the service applies its own default. Assigning false or 0 counts as a
+    /// choice and is sent; an assigned member cannot be made unset again. Json.NET finds the
+    /// ShouldSerialize methods by name, so each must match the name of its property. Filter,
     /// ConfirmationLevels, FieldValues and the nullable enum modes are omitted when null, leaving
     /// those choices to the service. An empty ConfirmationLevels array is still sent as [], which
     /// differs from null. Per its own summary, TuProcessingMode set to
     /// ImportTusWithoutCheckingIfTheyExistInTm makes the service ignore the other settings, so the
     /// update modes and field options then have no effect. CheckMatchingSublanguages is a plain
-    /// bool here, unlike the nullable member of the same JSON name in TranslationSetting, so it
-    /// cannot be left unset.
+    /// bool here, unlike the nullable member of the same JSON name in TranslationSetting, so
+    /// reading it does not tell unset from false.
     /// </summary>
     public class TmImportSettings
     {
+        private bool? _importAsPlainText;
+        private int? _minimumAlignmentQuality;
+        private bool? _useTmUserIdFromBilingualFile;
+        private bool? _triggerRecomputeStatistics;
+        private bool? _exportInvalidTranslationUnits;
+        private bool? _acronymsAutoSubstitution;
+        private bool? _checkMatchingSublanguages;
+
         /// <summary>
         /// Lucene-based filter definition.
         /// </summary>
@@ -28,43 +38,92 @@
         /// Import bilingual file as plain text(added to MideLix 2024 version 18.2.1).
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "importAsPlainText")]
-        public bool ImportAsPlainText { get; set; }
+        public bool ImportAsPlainText
+        {
+            get { return _importAsPlainText.GetValueOrDefault(); }
+            set { _importAsPlainText = value; }
+        }
+
+        /// <summary>True once ImportAsPlainText has been assigned.</summary>
+        public bool ShouldSerializeImportAsPlainText() => _importAsPlainText.HasValue;
 
         /// <summary>
         /// Minimum alignment quality.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "minimumAlignmentQuality")]
-        public int MinimumAlignmentQuality { get; set; }
+        public int MinimumAlignmentQuality
+        {
+            get { return _minimumAlignmentQuality.GetValueOrDefault(); }
+            set { _minimumAlignmentQuality = value; }
+        }
+
+        /// <summary>True once MinimumAlignmentQuality has been assigned.</summary>
+        public bool ShouldSerializeMinimumAlignmentQuality() => _minimumAlignmentQuality.HasValue;
 
         /// <summary>
         /// Use TmUserId for imported TUs from bilingual file, when available.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "useTmUserIdFromBilingualFile")]
-        public bool UseTmUserIdFromBilingualFile { get; set; }
+        public bool UseTmUserIdFromBilingualFile
+        {
+            get { return _useTmUserIdFromBilingualFile.GetValueOrDefault(); }
+            set { _useTmUserIdFromBilingualFile = value; }
+        }
+
+        /// <summary>True once UseTmUserIdFromBilingualFile has been assigned.</summary>
+        public bool ShouldSerializeUseTmUserIdFromBilingualFile() => _useTmUserIdFromBilingualFile.HasValue;
 
         /// <summary>
         /// Trigger the recomputation of statistics after the import.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "triggerRecomputeStatistics")]
-        public bool TriggerRecomputeStatistics { get; set; }
+        public bool TriggerRecomputeStatistics
+        {
+            get { return _triggerRecomputeStatistics.GetValueOrDefault(); }
+            set { _triggerRecomputeStatistics = value; }
+        }
+
+        /// <summary>True once TriggerRecomputeStatistics has been assigned.</summary>
+        public bool ShouldSerializeTriggerRecomputeStatistics() => _triggerRecomputeStatistics.HasValue;
 
         /// <summary>
         /// Export invalid translation units as xml file.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "exportInvalidTranslationUnits")]
-        public bool ExportInvalidTranslationUnits { get; set; }
+        public bool ExportInvalidTranslationUnits
+        {
+            get { return _exportInvalidTranslationUnits.GetValueOrDefault(); }
+            set { _exportInvalidTranslationUnits = value; }
+        }
+
+        /// <summary>True once ExportInvalidTranslationUnits has been assigned.</summary>
+        public bool ShouldSerializeExportInvalidTranslationUnits() => _exportInvalidTranslationUnits.HasValue;
 
         /// <summary>
         /// Specifies whether the acronyms found in segments/terms that are imported into the translation memory/termbase will be automatically substituted with their corresponding abbreviation or full term (depending on the situation) and added into the new translation unit/term. Same condition can be achieved through a project settings setting.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "acronymsAutoSubstitution")]
-        public bool AcronymsAutoSubstitution { get; set; }
+        public bool AcronymsAutoSubstitution
+        {
+            get { return _acronymsAutoSubstitution.GetValueOrDefault(); }
+            set { _acronymsAutoSubstitution = value; }
+        }
+
+        /// <summary>True once AcronymsAutoSubstitution has been assigned.</summary>
+        public bool ShouldSerializeAcronymsAutoSubstitution() => _acronymsAutoSubstitution.HasValue;
 
         /// <summary>
         /// Decides whether the matched subsegments need to belong to the same sublanguage. 'Same' condition or 'Any' condition.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "checkMatchingSublanguages")]
-        public bool CheckMatchingSublanguages { get; set; }
+        public bool CheckMatchingSublanguages
+        {
+            get { return _checkMatchingSublanguages.GetValueOrDefault(); }
+            set { _checkMatchingSublanguages = value; }
+        }
+
+        /// <summary>True once CheckMatchingSublanguages has been assigned.</summary>
+        public bool ShouldSerializeCheckMatchingSublanguages() => _checkMatchingSublanguages.HasValue;
 
         /// <summary>
         /// Translation unit's confirmation level.
